The tap and drag commands accept only screen coordinates, so a script must read a rounded point out of Show's output before it can press anything. Show has no narrower form than the whole scene, and it prints the same path for every sibling that shares a name.

Let Tap, Drag and Show take an object's path as Show prints it, or its unambiguous tail; Drag should accept a second path or a screen offset. Same-named siblings after the first should print as name[1], name[2]. A path that fits nothing or several objects must fail clearly. Coordinate calls keep working.

Tap and Drag speak only in screen coordinates today, while Show speaks in object paths with a screen point beside each. Anyone driving the game has to join the two by hand: run Show, look for the line, copy the point, pass it back. The information needed to skip that step is already in this class, because Show works out the point from the object's camera and its world position. What is missing is a way to go from a path to an object.

The obstacle is that the printed path is not an address yet. Show builds it by appending a slash and the object's name at each level, and nothing tells two siblings with the same name apart. If a parent called Row holds three active children called Gem, the present lines print /Row/Gem three times, differing only in the positions that follow. A lookup on that text can only guess, so the numbering has to come first.

I number from the second holder on: the three become /Row/Gem, /Row/Gem[1] and /Row/Gem[2]. Leaving the first one plain means that every object whose own name and ancestors' names are all unique among their siblings prints exactly the path it prints now, so the output changes only at or below siblings that share a name. Numbering every object, or starting at [0], would touch every line for no gain.

There is a choice about inactive siblings. Show skips them, so counting only the active ones is tempting. But then switching off the first Gem would silently rename the other two, and a script holding /Row/Gem[2] would miss or press something else. I count every sibling and skip the inactive ones only when listing. With the middle Gem off, the output is /Row/Gem and /Row/Gem[2]; a number may therefore be absent, which is honest. Removing or reordering a sibling still shifts the numbers, so a path is best taken from a recent Show.

Show and the lookup must never disagree about what a path is. If I wrote a second recursive walk for the lookup, the two could drift apart on numbering or on the active check. So I pull the walk out of Show into one routine that collects path and object pairs, parent first and then children in order, which is the order Show uses today. Show then formats one line per pair, and the lookup compares against the very same strings. It also copes with names that contain a slash, because nothing splits the path.

Full paths can get long, so I also accept the tail of a path when exactly one active object fits it. Gem alone matches /Row/Gem, and Row/Gem does as well, but em does not, since the match must begin right after a slash. The comparison is ordinal, so culture settings have no say in it. An exact full path always wins over tails and returns at once.

Failure needs care, because a tap that quietly lands nowhere is the hardest thing to trace. When nothing fits I throw an ArgumentException that repeats the path. When several fit I throw the same type with the count and every matching path, so the caller can pick one. Picking the first match instead would be convenient until the scene order changes. An inactive object counts as absent, consistent with Show not printing it.

The screen point comes from the same computation for both uses. At present Show asks CameraOf for the camera and calls WorldToScreenPoint on the object's position, within its formatting. I move that into a small helper that says whether a point exists, and let both the printed line and the path commands call it. Show still leaves the point out when there is no camera; a tap in that situation cannot proceed and throws an InvalidOperationException naming the object.

Going through the object also removes a small loss of precision. Show formats the screen point with F0, so an x of 412.6 prints as 413, and that is what a script copies today. A tap by path passes 412.6 straight on to the coordinate version. Half a unit rarely matters, but it is one difference fewer between what is aimed at and what is pressed.

The new Tap and Drag forms only resolve points and then call the existing coordinate forms. The press, move and release sequence with its frames therefore stays in one place. For Drag there are two natural shapes: onto another object, and by an offset from where the object stands. A game test already drags from a point to one 100 lower at the same x, so the offset form suits a real use. Both ends are resolved before the first frame runs, so a moving target is aimed at where it was when the drag began.

Show with a path reuses the lookup and the walk, starting from the object found, and prints only that object and the active ones below it. It keeps the full paths in each line rather than making them relative, so any line can be fed back to the commands. It omits the scene and frame heading, since that belongs to the whole-scene report. Show without arguments keeps its heading and the layout of each line.

Overload resolution is not a worry. The coordinate forms take two and four floats, while the new ones take a string first, so existing calls such as the ones passing values from a number array bind as before. That also means the console program still sends numbers for taps and drags; accepting a typed path there is a separate step in that program. Scripts and tests that call this class directly can use paths immediately.

One limit remains. The point used is the object's own position, and if its touch area sits off to one side, a tap by path may miss it; the offset and coordinate forms remain for that. Another is an object literally named Gem[1] beside two called Gem: two lines would then share a path and the lookup would take the earlier. I consider that too unlikely to justify an escaping scheme in the output.

Tests should pin the numbering with three same-named siblings, then with the middle one inactive, and check that a uniquely named object's line is unchanged. They should tap by full path and by tail and compare the result with a coordinate tap at the same point. The two failing lookups deserve a check each, including that the ambiguous message lists the candidates. Finally, showing a path should return just that subtree, with lines equal to those in the full report.

@@ -1,5 +1,6 @@
 // The player's scene building: the build list, each scene's objects made in code when it loads (art is a blank
-// placeholder), the Resources the game loads, and the frame, tap, drag and show commands.
+// placeholder), the Resources the game loads, and the frame, tap, drag and show commands. Tap, drag and show also take
+// an object's path as show prints it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,7 +73,8 @@
             return sprite;
         }
 
-        /// <summary>An orthographic camera at (x, y, -10); objects registered with it show their screen points through it.</summary>
+        /// <summary>An orthographic camera at (x, y, -10); objects registered with it get their screen points, to show
+        /// or to tap and drag by path, through it.</summary>
         public static Camera Cam(string name, float size = 10.24f, float x = 0, float y = 0)
         {
             GameObject go = Obj(name);
@@ -106,6 +108,13 @@
             Engine.Frame();
         }
 
+        /// <summary>Taps the object a path names, at its screen point.</summary>
+        public static void Tap(string path)
+        {
+            Vector3 s = ScreenPoint(path);
+            Tap(s.x, s.y);
+        }
+
         public static void Drag(float x1, float y1, float x2, float y2)
         {
             Input.SetMouse(x1, y1, true, false);
@@ -116,26 +125,50 @@
             Engine.Frame();
         }
 
-        /// <summary>The active scene and every active object: path, world and screen point, sprite, alpha, text.</summary>
+        /// <summary>Drags from one object to another, both where they are before the press.</summary>
+        public static void Drag(string from, string to)
+        {
+            Vector3 a = ScreenPoint(from);
+            Vector3 b = ScreenPoint(to);
+            Drag(a.x, a.y, b.x, b.y);
+        }
+
+        /// <summary>Drags an object by an offset in screen units.</summary>
+        public static void Drag(string path, float dx, float dy)
+        {
+            Vector3 s = ScreenPoint(path);
+            Drag(s.x, s.y, s.x + dx, s.y + dy);
+        }
+
+        /// <summary>The active scene and every active object: path, world and screen point, sprite, alpha, text.
+        /// Siblings that share a name are numbered from the second on: /Row/Gem, /Row/Gem[1], /Row/Gem[2].</summary>
         public static string Show()
         {
             StringBuilder sb = new StringBuilder();
             Scene scene = SceneManager.GetActiveScene();
             sb.AppendLine("scene " + scene.buildIndex + " " + scene.name + ", frame " + Engine.frameCount);
-            foreach (GameObject root in Engine.roots) Show(root, "", sb);
+            foreach (KeyValuePair<string, GameObject> entry in ActiveObjects()) Describe(entry.Value, entry.Key, sb);
             return sb.ToString();
         }
 
-        static void Show(GameObject go, string path, StringBuilder sb)
-        {
-            if (!go.activeSelf) return;
-            path = path + "/" + go.name;
+        /// <summary>Only the object a path names and the active objects below it, without the scene line.</summary>
+        public static string Show(string path)
+        {
+            KeyValuePair<string, GameObject> top = Find(path);
+            List<KeyValuePair<string, GameObject>> found = new List<KeyValuePair<string, GameObject>>();
+            CollectTree(top.Value, top.Key, found);
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, GameObject> entry in found) Describe(entry.Value, entry.Key, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>Appends one object's line.</summary>
+        static void Describe(GameObject go, string path, StringBuilder sb)
+        {
             Vector3 p = go.transform.position;
             sb.Append(path).Append(string.Format(CultureInfo.InvariantCulture, " world=({0:F2}, {1:F2})", p.x, p.y));
-            Camera cam = CameraOf(go);
-            if (cam != null)
-            {
-                Vector3 s = cam.WorldToScreenPoint(p);
+            if (TryScreenPoint(go, out Vector3 s))
+            {
                 sb.Append(string.Format(CultureInfo.InvariantCulture, " screen=({0:F0}, {1:F0})", s.x, s.y));
             }
             Renderer r = go.GetComponent<Renderer>();
@@ -147,7 +180,37 @@
             UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
             if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(" text=\"" + text.text + "\"");
             sb.AppendLine();
-            for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, path, sb);
+        }
+
+        /// <summary>Every active object with its path, each parent before its children.</summary>
+        static List<KeyValuePair<string, GameObject>> ActiveObjects()
+        {
+            List<GameObject> roots = new List<GameObject>();
+            foreach (GameObject root in Engine.roots) roots.Add(root);
+            List<KeyValuePair<string, GameObject>> found = new List<KeyValuePair<string, GameObject>>();
+            CollectSiblings(roots, "", found);
+            return found;
+        }
+
+        /// <summary>Inactive siblings are left out but still counted, so switching one off renames no other.</summary>
+        static void CollectSiblings(List<GameObject> siblings, string parent, List<KeyValuePair<string, GameObject>> found)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (GameObject go in siblings)
+            {
+                string path = parent + "/" + go.name;
+                counts.TryGetValue(path, out int n);
+                counts[path] = n + 1;
+                if (go.activeSelf) CollectTree(go, n == 0 ? path : path + "[" + n + "]", found);
+            }
+        }
+
+        static void CollectTree(GameObject go, string path, List<KeyValuePair<string, GameObject>> found)
+        {
+            found.Add(new KeyValuePair<string, GameObject>(path, go));
+            List<GameObject> children = new List<GameObject>();
+            for (int i = 0; i < go.transform.childCount; i++) children.Add(go.transform.GetChild(i).gameObject);
+            CollectSiblings(children, path, found);
         }
 
         /// <summary>The character a font-sheet sprite shows (8 columns of 10 cells from '!', rows from the top).</summary>
@@ -159,6 +222,14 @@
             return "'" + (char)('!' + (int)(r.x / cell) * 10 + 9 - (int)(r.y / cell)) + "'";
         }
 
+        /// <summary>The object's screen point through its camera; false when no camera shows it.</summary>
+        static bool TryScreenPoint(GameObject go, out Vector3 s)
+        {
+            Camera cam = CameraOf(go);
+            s = cam != null ? cam.WorldToScreenPoint(go.transform.position) : new Vector3(0, 0, 0);
+            return cam != null;
+        }
+
         static Camera CameraOf(GameObject go)
         {
             for (Transform t = go.transform; t != null; t = t.parent)
@@ -172,5 +243,28 @@
             }
             return null;
         }
+
+        static Vector3 ScreenPoint(string path)
+        {
+            KeyValuePair<string, GameObject> entry = Find(path);
+            if (!TryScreenPoint(entry.Value, out Vector3 s)) throw new InvalidOperationException("no camera shows " + entry.Key);
+            return s;
+        }
+
+        /// <summary>The active object with this path, or the only one whose path ends in it after a slash.</summary>
+        static KeyValuePair<string, GameObject> Find(string path)
+        {
+            List<KeyValuePair<string, GameObject>> fits = new List<KeyValuePair<string, GameObject>>();
+            foreach (KeyValuePair<string, GameObject> entry in ActiveObjects())
+            {
+                if (entry.Key == path) return entry;
+                if (entry.Key.EndsWith("/" + path, StringComparison.Ordinal)) fits.Add(entry);
+            }
+            if (fits.Count == 1) return fits[0];
+            if (fits.Count == 0) throw new ArgumentException("no active object at " + path);
+            StringBuilder sb = new StringBuilder(path + " fits " + fits.Count + " active objects:");
+            foreach (KeyValuePair<string, GameObject> entry in fits) sb.Append(" ").Append(entry.Key);
+            throw new ArgumentException(sb.ToString());
+        }
     }
 }
